The main-menu test checks that the camera turns 3 degrees in a second by comparing `y + 3` directly with the camera's euler y. Euler angles wrap into 0 to 360, so from a start near 360 a correct turn reads as a small angle and the test fails. The check should compare angles modulo 360, and it should confirm a steady turn over several seconds rather than one.

The camera test in `StartShowsTheMainMenuWithTheAdBannerAndATurningCamera` reads `camera.rotation.eulerAngles.y` once and runs "wait 1". It then asserts `Assert.Equal(y + 3, camera.rotation.eulerAngles.y, 2)`. The expected value is plain arithmetic, but the actual value comes from a quaternion converted back to euler angles, and that is always wrapped into 0 to 360. The two agree only while `y + 3` stays below 360. If the menu camera starts at 358.5, the test expects 361.5. A correct turn shows 1.5 and the assert fails, although the camera behaves as intended. Which start angle the test meets depends on the scene, so this is a latent false failure, not a check of the turning.

The bonus spin test already handles this with `(y + 10) % 360`. Taking the modulo of the expected value alone is not enough in general, though. An angle just under a whole turn can come back as 359.999 against an expected 0, and that is a near-zero turn that still fails at two decimal places. The sound approach is to fold the difference between the two angles into the range -180 to 180 and compare that difference with zero at the given precision. I put this in a small static helper next to `WaitUntil`, which fits the file's pattern of static assert helpers. It uses only `%`, arithmetic and `Assert.Equal` with a precision, all of which the file already uses. I leave the tilt test's angle checks alone. Its exact `Assert.Equal(0, ...)` is stricter than a precision compare, and changing it would loosen that check.

The helper computes `((actual - expected) % 360 + 360) % 360`. C# `%` keeps the sign of the dividend, so the first step gives a value in -360 to 360. Adding 360 and taking the modulo again moves it into 0 to 360, and anything over 180 has 360 subtracted. Take expected 361.5 and actual 1.5. The difference is -360, the first modulo gives -0, adding 360 gives 360, and the second modulo gives 0, so the check passes. With a plain start of y = 100, expected 103 and actual 103 give 0 as before. An actual of 359.999 against 0 gives -0.001, which rounds to 0 at two places.

The test currently samples a single second, so a camera that turns once and stops would still pass. I sharpen it to three consecutive seconds and compare each against the angle read just before it. That pins down a steady 3 degrees per second. Because each step reads a fresh `y`, it needs no accumulated expectation that could itself run past 360. It also makes it more likely that one of the steps crosses the wrap, and the helper covers that case.

The rest of the test stays as it is: the GUI, ad and text checks on `start` and the absence of "You Lose". The comment above the loop states the 3-degree rate and the wrap reason, so it stays true of the new lines.

@@ -48,6 +48,16 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Euler angles come back wrapped into 0 to 360, so a turn past 360 reads as a small angle
+	/// again. The difference is folded into -180 to 180 before it is compared with zero.
+	/// </summary>
+	static void AssertAngle(float expected, float actual, int precision) {
+		float difference = ((actual - expected) % 360 + 360) % 360;
+		if (difference > 180) difference -= 360;
+		Assert.Equal(0, difference, precision);
+	}
+
 	[Fact]
 	public void StartShowsTheMainMenuWithTheAdBannerAndATurningCamera() {
 		Assert.Contains("[gui] Button: START GAME\n[gui] Button: SETTINGS\n[gui] Button: EXIT", start.Replace("\r", ""));
@@ -56,9 +66,13 @@
 		Assert.Contains("[text] Start Game", start);
 		Assert.DoesNotContain("You Lose", start);
 		Transform camera = GameObject.Find("Main Camera").transform;
-		float y = camera.rotation.eulerAngles.y;
-		Run("wait 1");
-		Assert.Equal(y + 3, camera.rotation.eulerAngles.y, 2);
+		// The camera turns 3 degrees a second; each second is checked against the last, so a turn
+		// that carries y past 360 and wraps back to a small angle still compares.
+		for (int second = 0; second < 3; second++) {
+			float y = camera.rotation.eulerAngles.y;
+			Run("wait 1");
+			AssertAngle(y + 3, camera.rotation.eulerAngles.y, 2);
+		}
 	}
 
 	[Fact]
